Pressing action a moment too early does nothing. If the player is still finishing a movement or in any other pose that has no action, the press is dropped, and the control has to be pressed again once the player stands. At the end of an animation this makes the controls feel unresponsive. An early press of action should be remembered for a short time, about 0.15 seconds, and act once as soon as the player reaches a pose that takes it. A press that is taken at once should behave as it does today, and an older press should be forgotten.

Action__Began does two things: it sets action.keep, then it walks a chain of poses and starts whatever action fits ply.state. The last branch is the seat's action, and there is no else after it. When no pose matches, the method simply ends, and all that remains of the press is the keep flag. That flag says the control is held, not that a press is still waiting to be answered. Nothing in _Update looks back at it to start an action; the two action branches there only react to action being released.

The result depends on timing by a frame or two. Say the player reaches a standing pose at some moment and action is pressed 0.1 seconds earlier. Today the chain finds no match, and the player then stands idle although the control was pressed. The new lines set action_Ahead.timer to 0.15, _Update counts it down, and when the standing pose arrives about 0.05 is left, so the action starts there. A press 0.3 seconds early still does nothing, because the timer has reached zero long before.

To remember only the presses that were ignored, I need to know whether the chain took one. So the chain becomes Action__Take, which returns true when a branch matched and false from a new final else. Action__Began keeps its name and its public void signature, since tests press it by name, and it still sets action.keep first. It then stores either 0 or the full time, depending on the answer. Storing 0 on a taken press matters: otherwise an older remembered press could fire a second action right after a fresh one.

The obvious alternative is to let _Update start the action whenever action.keep is true and the pose is ready. That would turn holding the control into autofire, and it would still miss a quick tap that is released before the pose arrives. Remembering the press itself avoids both. The file already has a pattern for this in move_Combo, a small class with a timer and a _time holding its length, so I follow that shape and count the new timer down with the same Check_Target_Bigger call the run's timer uses.

The retry goes at the end of the release chain in _Update, as one more else if. Releases therefore come first: if letting go of up ends looking up in this frame, the remembered press waits until the next frame and sees the settled pose. It also means only one of these changes happens per frame. The retry leaves action.keep alone, because the hands' code reads that flag to see whether the control is let go, and a tap that has already ended must not look like a held control.

That has a consequence for actions that depend on holding. If a remembered tap starts a throw charge after action has been released, the next _Update finds the control up and throws, probably just as a very short tap does today. The same goes for a held sneeze, which ends through its own release branch. If the control is still down when the retry happens, its held frames keep the flag set and the charge continues normally.

Asking the chain again for a few frames should be cheap and harmless: when no pose matches it only evaluates conditions, and those are most likely plain queries. Walking probably has no action of its own, so a press just before stopping will now act on stopping, which is what I want. Tests that hold Action__Stationary only set the keep flag, so they never arm the timer.

A test should press action in a pose without an action, let the player reach standing within 0.15 seconds, and check that the action starts exactly once. A second should let more than 0.15 seconds pass and check that nothing starts. A third should press early, press again once standing, and check that only one action follows. It is also worth checking that a tap released before the retry still throws from the charge instead of staying in it.

@@ -33,6 +33,19 @@
 		public Time_ _time = new Time_();
 		public class Time_ {
 			public readonly float run = 0.25f;
+		}
+	}
+
+	/// <summary>
+	/// A press of action that the player's pose has no use for is remembered until action_Ahead.timer runs out: when the
+	/// player comes to a pose that takes it before then, it acts there, once.
+	/// </summary>
+	public Action_Ahead action_Ahead = new Action_Ahead();
+	public class Action_Ahead {
+		public float timer;
+		public Time_ _time = new Time_();
+		public class Time_ {
+			public readonly float keep = 0.15f;
 		}
 	}
 
@@ -138,9 +151,9 @@
 	/// held item acts, or the trumpet in hand), looking up the one above, carrying the carry's, looking up carrying
 	/// it charges a throw (let go, it throws), riding it rings the bell, squatting a pick up or put down in front, else
 	/// the squat's; during a slap or a clap it asks for another; playing, it strikes; seated, the seat's action.
-	/// </summary>
-	public void Action__Began () {
-		True(ref action.keep);
+	/// False when the pose has no action, so the press is not taken.
+	/// </summary>
+	bool Action__Take () {
 		Character__State._Id Id = mag.character.state._id;
 		if (Term__Idle(ply.state)) {
 			Vector2 Front = mag.physics.Position_Offset_Tile(ply.phy, mag.character.state.standard.action._action.position.toggle.standard);
@@ -167,7 +180,17 @@
 			standard.special.Instrument__Key(standard.special._key.action);
 		} else if (standard.special.Term__Seat()) {
 			standard.special.Seat__Action();
-		}
+		} else {
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// The pose takes the press at once, or it is remembered for a moment; a press taken forgets the one before it.
+	/// </summary>
+	public void Action__Began () {
+		True(ref action.keep);
+		action_Ahead.timer = Action__Take() ? 0f : action_Ahead._time.keep;
 	}
 	public void Action__Stationary () {
 		True(ref action.keep);
@@ -176,11 +199,13 @@
 	//Frame
 	//--------------------------------------------------
 	/// <summary>
-	/// The run's combo runs out; releasing up stops looking up, releasing down stands up, releasing action ends a held
-	/// sneeze or throws.
+	/// The run's combo and the remembered press of action run out; releasing up stops looking up, releasing down stands
+	/// up, releasing action ends a held sneeze or throws; with nothing released, a remembered press of action is tried
+	/// again.
 	/// </summary>
 	public void _Update () {
 		Check_Target_Bigger(ref move_Combo.run.timer, move_Combo.run.timer - Time.deltaTime, 0f);
+		Check_Target_Bigger(ref action_Ahead.timer, action_Ahead.timer - Time.deltaTime, 0f);
 		if (!_up.keep && mag.character.state.term.standard.Look_Up__Static(ply.state)) {
 			standard.ground._static.Idle();
 		} else if (!_up.keep && mag.character.state.term.standard.Look_Up__Carry(ply.state)) {
@@ -191,6 +216,8 @@
 			standard.ground._static.squat.Idle();
 		} else if (!action.keep && ply.state == mag.character.state._id.look_Up.throw_Charge) {
 			standard.action.objects.Throw__Up();
+		} else if (action_Ahead.timer > 0f && Action__Take()) {
+			action_Ahead.timer = 0f;
 		}
 	}
 
